Picking a purpose in cbxTipoFinalidade fills the form with that purpose's defaults and, for several purposes, opens the reference note search. If the user closes the search without choosing a note, the form silently keeps the new defaults, and whatever was typed before is lost.

Closing the search without a choice should ask whether to keep the purpose, so the key can be entered by hand, or to give it up. Giving it up should clear the purpose and bring back the earlier nature, CFOP, final consumer, freight and key field state. Keeping it, or choosing a note, must work as today.

Choosing a purpose is a heavy action on this form. The handler behind cbxTipoFinalidade writes nature, CFOP and freight defaults, marks imgAddChave with "A" and makes edtPesqChave editable. For several purposes it then opens the BuscaNotaFiscal dialog. All of that writing happens before the user has picked a reference note.

The gap is in what follows ShowDialog. When it returns true, the choice is read from SharedVariables.apps and the chain ends with AddChaveReferenciada. When it returns anything else, nothing happens: the if has no counterpart, so control runs on past it with the defaults still in place. A user who opened the wrong purpose and backed out of the search has not backed out of the purpose at all.

The cause is simply that the old values are not remembered. By the time the dialog closes, the text boxes already hold the replacements, so no condition added after the dialog could recover them. The values have to be captured before the first assignment, which means right after TipoNFe is declared and ahead of the point where the key field is released.

I do not want to undo automatically on every closed search. The comment beside the key field says a reference key can be typed or chosen, so closing the search and typing the key by hand is a legitimate path that works today. An unconditional rollback would clear the purpose under someone doing exactly that. A Yes/No question keeps both intentions available, and Yes leads to the present behaviour.

Another route would be to postpone the defaults until the search succeeds. That is a larger reordering: UsarCFOP has to be settled before the products are copied, and purposes that do not go through this search need their defaults as well. A snapshot taken up front leaves the existing sequence alone and puts the new behaviour in the one branch that is empty now.

For the snapshot I prefer a small private class over seven loose locals. The handler is already long, and the capture and the rollback have to agree on the same list of fields. With GuardaEstadoFinalidade and DesfazFinalidade next to each other, whoever makes a purpose overwrite one more control can see both places that need it. The class holds nature, CFOP, the two combo indexes, the freight enabled flag, the image's Tag and the read-only flag of the key field.

The purpose itself is the one thing I cannot put back. The handler runs on DropDownClosed, when the selection has already changed, so it only sees the new item. Guessing the old one would be worse than leaving it blank, so the rollback sets SelectedIndex to -1 and moves the focus to the combo. The user then picks again deliberately, with the other fields as they were.

Order matters a little inside the rollback. I clear the purpose first and restore the other controls afterwards, so that anything reacting to the selection change runs before the old values go back and cannot overwrite them. Nature goes back before CFOP. If there is a change handler on the CFOP box that fills in the nature, the nature could still be altered after it is restored; that has to be checked in the form.

Take a form with nature "VENDA", CFOP "5102", final consumer at index 1 and freight at index 0 and enabled, where the chosen purpose replaces the first three. Today, closing the search leaves the replacements on screen and the purpose selected. With the change, answering No gives "VENDA", "5102", index 1 and index 0 again, freight enabled, and an empty purpose. Answering Yes leaves the replacements exactly as they stand today.

The key field is the second example. Suppose edtPesqChave is read-only when the purpose is picked. Today it ends up editable, with imgAddChave tagged "A", even after the search is abandoned. After a No, the Tag holds its former value and IsReadOnly is true again. If the field was already editable, the snapshot holds false and it stays editable, because the rollback copies the recorded state instead of always locking.

The colour of that field goes through TrocaCor, which the release step uses with true. I pass the negation of the recorded read-only flag, so a field that goes back to read-only gets false. TrocaCor probably applies the locked look for false, but that is worth checking on screen, since it is the one call here whose effect I infer.

A freight box that an earlier purpose had already locked comes back locked, with its earlier index. I considered always enabling it after a rollback, but that would invent a state the form was not in, and the promise is to return what stood there. The captured IsEnabled is therefore restored as it is, after the index.

Nothing changes for the methods other parts of the form rely on. The title handling also calls AddClienteReferenciado, AdicionaInfoDaNFeReferenciada and AddChaveReferenciada, and their signatures and bodies stay as they are. The new question belongs only to the search opened from the purpose combo. After No the handler returns at once, so nothing further is applied for a purpose that is no longer selected. The header comment and the note above the dialog need a sentence each, because both speak only of a choice being made.

A test at form level should cover three outcomes. A confirmed search must not show the question and must still reach AddChaveReferenciada. A closed search answered with Yes must leave every field as the purpose set it, with the key field editable. A closed search answered with No must give back all seven recorded values and an empty purpose. I would run the No case once with the key field initially read-only and once with it editable, and once with freight already locked, because those are the states a careless rollback would flatten.

@@ -2,7 +2,8 @@
  * Handles the note form's reference-note workflow, correction letters, cancellation, XML viewing
  * and the environment link. Picking a purpose in cbxTipoFinalidade sets nature, CFOP and freight
  * defaults. For several purposes it opens a search dialog, whose choice comes back through
- * SharedVariables.apps. That choice feeds AddClienteReferenciado (recipient),
+ * SharedVariables.apps. Closing that dialog without a choice asks whether to keep the purpose or
+ * to put the earlier form values back. A choice feeds AddClienteReferenciado (recipient),
  * AdicionaInfoDaNFeReferenciada (save the note, then copy products) and AddChaveReferenciada
  * (record the key), in that order. The menu handlers act on the GridNFe selection, build a
  * per-month folder under the user's Documents, then generate and send an event or open the stored
@@ -32,6 +33,20 @@
     /// </summary>
     public partial class cadNFe : Window
     {
+        /// <summary>
+        /// Form values that the choice of a purpose overwrites, kept so the choice can be undone.
+        /// </summary>
+        private class EstadoFinalidade
+        {
+            public string NatOper { get; set; }
+            public string CFOP { get; set; }
+            public int IndFinal { get; set; }
+            public int TipFrete { get; set; }
+            public bool TipFreteHabilitado { get; set; }
+            public object TagAddChave { get; set; }
+            public bool ChaveSomenteLeitura { get; set; }
+        }
+
         #region Eventos dos controles
         private async void cbxTipoFinalidade_DropDownClosed(object sender, EventArgs e)
         {
@@ -66,6 +81,10 @@
                     if (Habilit)
                     {
                         string TipoNFe = "SAIDA";
+
+                        // Taken before any default is written, so the form can go back to these
+                        // values if the user gives up the purpose in the reference search.
+                        var estadoAnterior = GuardaEstadoFinalidade();
 
                         // Marks the key-add image with "A" and makes edtPesqChave editable, so a
                         // reference key can be typed or chosen.
@@ -158,8 +177,9 @@
 
                                 // The dialog reports its choice through SharedVariables.apps
                                 // (ChaveNfe, strTipoNFe, id_nfe_referencia, id_clifor), not a
-                                // return value. Those values are read after ShowDialog returns
-                                // true.
+                                // return value. Those values are read only after ShowDialog
+                                // returns true. Any other result means no note was chosen, and
+                                // the user decides whether the purpose is kept.
                                 var windows = new BuscaNotaFiscal { Owner = Owner };
                                 windows.Title = "Busca de Nota Fiscal de Saída";
                                 if (TipoNota.Equals("4") || TipoNota.Equals("1.1") ||
@@ -204,6 +224,19 @@
                                     await AddChaveReferenciada(id_nfe, SharedVariables.apps.ChaveNfe.Trim(),
                                         SharedVariables.apps.id_clifor, SharedVariables.apps.id_nfe_referencia, TipoNFe);
                                 }
+                                else
+                                {
+                                    // Yes keeps the defaults and the open key field, so the key can
+                                    // be typed by hand. No gives the purpose up.
+                                    var manter = MessageBox.Show(
+                                        "Nenhuma nota fiscal de referencia foi escolhida. SIM para manter a finalidade e informar a chave manualmente ou NÃO para desfazer a escolha e voltar aos dados anteriores?",
+                                        "NFe - Escolha", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                    if (manter == MessageBoxResult.No)
+                                    {
+                                        DesfazFinalidade(estadoAnterior);
+                                        return;
+                                    }
+                                }
                             }
                             else
                             {
@@ -287,6 +320,48 @@
                 imgAddTitulo.Tag = "AD";
                 txtBtnAdd.Text = "Add..";
             }
+        }
+
+        /// <summary>
+        /// Records the form values that the purpose defaults may overwrite. It must be called
+        /// before the first default is written.
+        /// </summary>
+        private EstadoFinalidade GuardaEstadoFinalidade()
+        {
+            return new EstadoFinalidade
+            {
+                NatOper = edtNatOper.Text,
+                CFOP = edtCFOPCod.Text,
+                IndFinal = cbxIndFinal.SelectedIndex,
+                TipFrete = cbxTipFrete.SelectedIndex,
+                TipFreteHabilitado = cbxTipFrete.IsEnabled,
+                TagAddChave = imgAddChave.Tag,
+                ChaveSomenteLeitura = edtPesqChave.IsReadOnly
+            };
+        }
+
+        /// <summary>
+        /// Gives up the chosen purpose and puts the recorded values back. The purpose is left
+        /// empty, because the previous one is no longer known when the list closes.
+        /// </summary>
+        private void DesfazFinalidade(EstadoFinalidade anterior)
+        {
+            // Cleared first, so anything that reacts to the selection runs before the old values
+            // are restored.
+            cbxTipoFinalidade.SelectedIndex = -1;
+
+            edtNatOper.Text = anterior.NatOper;
+            edtCFOPCod.Text = anterior.CFOP;
+            cbxIndFinal.SelectedIndex = anterior.IndFinal;
+            cbxTipFrete.SelectedIndex = anterior.TipFrete;
+            cbxTipFrete.IsEnabled = anterior.TipFreteHabilitado;
+
+            // The key field returns to its recorded state, which may already have been editable.
+            imgAddChave.Tag = anterior.TagAddChave;
+            global::ViewModel.Util.TrocaCor(edtPesqChave, !anterior.ChaveSomenteLeitura);
+            edtPesqChave.IsReadOnly = anterior.ChaveSomenteLeitura;
+
+            cbxTipoFinalidade.Focus();
         }
 
         /// <summary>
